The workbench node base class spells out the same housekeeping more than once. The check for whether a child can be disposed is written separately for removing one child and for disposing the whole node. The test for a managed model, along with the event hooks that depend on it, is repeated in the constructor and in Dispose. Someone changing one copy can easily miss the other and leave a hook or a child behind. Each of these decisions should be stated once, with attaching and releasing easy to compare. Nothing should change for subclasses or callers, including the order of hooks, title and disposal.

The constructor stores the parent, casts Model to IManagedEntityPresentationAdapter, attaches OnEntityAutoCommitted if the cast succeeds, attaches OnLanguageChanged to the translator and then calls SetTitle. Dispose does the mirror image far below: it detaches the language handler, repeats the cast and null check, and detaches the commit handler. The two halves must always agree, yet they sit inside bodies that also do other work, so checking that they match means holding both in mind.

The second repetition concerns children. After taking a child out of the list, the removal code casts it to IDisposable, checks for null and disposes it. Dispose expresses the same rule differently, filtering the list with OfType before calling Dispose on each result. Both mean that a disposable child is disposed and any other child is left alone, but a reader has to work out that equivalence. If disposing a child ever needs another step, it would have to be added in two differently shaped places.

I want one private static DisposeChild that holds the cast and the check, used by both paths. For the events I want a private HookEvents and UnhookEvents next to each other, with a small ManagedModel property holding the cast. The null check still appears in each of the pair, because attaching and detaching are separate operations, but what counts as a managed model is then decided once and any missing counterpart is obvious at a glance.

A single method with a boolean for attach or detach would remove one more null check, but its body would be branches around += and -=, and the call sites would read worse. I also considered keeping the cast adapter in a readonly field. That would freeze the reference at construction, whereas Dispose today asks Model again at disposal time. Whether Model can be replaced in between depends on the base view model, so a property that reads it on each call is the choice that needs no assumption.

Order matters in a few places. HookEvents attaches the commit handler before the language handler, and the constructor still calls SetTitle after both. UnhookEvents releases the language handler first and the commit handler second, as Dispose does now. Children are disposed only after the hooks are gone, and base.Dispose still comes last, so Model is read before the base class does its own cleanup.

Take a node with three children, two of them disposable. Today OfType yields those two, ToList copies them, and two Dispose calls follow in list order. With the new loop ToList copies all three, DisposeChild runs three times, and the cast gives null for the third, so the same two are disposed in the same order. The snapshot still protects the loop from a child that alters the list while being disposed, so the existing comment about ToList remains true. A null entry would be skipped both ways. If a child's Dispose throws, the loop stops there in either form.

For a model that is not a managed adapter, the cast gives null today, so only the language handler is attached and later released. ManagedModel returns null for that same model and both new methods skip the commit event, giving the same result. For a managed model, each path touches both events exactly once. ProjectSettings overrides OnModelCommitted, so the commit hook has to keep feeding that method, and the handler itself stays as it is. All the new members are private, so subclasses gain nothing to override and lose nothing they use.

Tests should pin the behaviour rather than the helpers. A managed model's auto commit should reach OnModelCommitted once before disposal and not at all afterwards, and a language change should likewise stop calling SetTitle. A plain model should construct and dispose without trouble. For children, a mixed list should see only the disposable ones disposed and should still hold every child afterwards, while removing one child should take it out of the list before disposing it. One child that removes itself from the list during its own Dispose would cover the snapshot.

@@ -34,10 +34,7 @@
         public WorkbenchModel(T model, IWorkbenchModel parent) : base(model)
         {
             Parent = parent;
-            var managed = Model as IManagedEntityPresentationAdapter;
-            if (managed != null)
-                managed.EntityAutoCommitted += OnEntityAutoCommitted;
-            Translator.LanguageChanged += OnLanguageChanged;
+            HookEvents();
             SetTitle();
         }
 
@@ -75,6 +72,12 @@
             if (child == null)
                 return;
             Children.Remove(child);
+            DisposeChild(child);
+        }
+
+        // A child that is not disposable is left alone. The child list is not changed here.
+        private static void DisposeChild(IWorkbenchModel child)
+        {
             var disposable = child as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
@@ -86,6 +89,29 @@
 
         protected virtual void OnModelCommitted(ValidationMessages messages)
         {
+        }
+
+        // Null when the model is not a managed entity adapter and so has no auto commits.
+        private IManagedEntityPresentationAdapter ManagedModel
+        {
+            get { return Model as IManagedEntityPresentationAdapter; }
+        }
+
+        // Every event attached here must be released in UnhookEvents.
+        private void HookEvents()
+        {
+            var managed = ManagedModel;
+            if (managed != null)
+                managed.EntityAutoCommitted += OnEntityAutoCommitted;
+            Translator.LanguageChanged += OnLanguageChanged;
+        }
+
+        private void UnhookEvents()
+        {
+            Translator.LanguageChanged -= OnLanguageChanged;
+            var managed = ManagedModel;
+            if (managed != null)
+                managed.EntityAutoCommitted -= OnEntityAutoCommitted;
         }
 
         private void OnEntityAutoCommitted(IManagedEntityPresentationAdapter entity, ValidationMessages messages)
@@ -102,14 +128,11 @@
         {
             if (isDisposing)
             {
-                Translator.LanguageChanged -= OnLanguageChanged;
-                var managed = Model as IManagedEntityPresentationAdapter;
-                if (managed != null)
-                    managed.EntityAutoCommitted -= OnEntityAutoCommitted;
+                UnhookEvents();
                 // ToList copies the children first, so a Dispose that changes the list does not
                 // break the loop. The children stay in the list.
-                foreach (var disposable in Children.OfType<IDisposable>().ToList())
-                    disposable.Dispose();
+                foreach (var child in Children.ToList())
+                    DisposeChild(child);
             }
             base.Dispose(isDisposing);
         }
